A score gained while the server is unreachable, or while the player is not signed in to the gaming platform, is silently lost: nothing sends it once the connection or the login is there. The leaderboard stays behind until the player happens to score again on it. Such scores should be delivered when the backend becomes available, and platform scores also after signing in, with only the latest score per leaderboard mattering. A platform report that fails should get another chance too. Scores still waiting when the server reports a ban must be dropped. Surviving a restart is not required.

UpdatePlayerScore has two destinations, and each has its own condition. The gaming platform gets the score only if IsLoggedToGamingPlatform holds at that moment, and the backend gets it only if BackendManager.IsBackendAvailable holds at that moment. When a condition is false the method simply falls through. There is no else branch and no record that something was left out, so the value is gone as far as that leaderboard is concerned.

The two moments at which the situation improves do nothing about it. OnBackendAvailable calls UpdatePlayer and stops there, and the sign-in path stores the identifier and raises onGamingPlatformLogin. The player object does carry a medalScore, but that is not a report to a leaderboard: the score call goes through UpdateMyScore with a boardId, and only UpdatePlayerScore makes it here.

Take a player who is offline and not signed in, and a call with leaderboard "medals" and score 120. Under the present lines both ifs are false and the method ends. When the backend comes back, UpdatePlayer runs and the board still knows nothing of 120. If the player makes no further medal this week, the board never learns of it. With the new lines 120 is held for both destinations, OnBackendAvailable sends it to the backend, and the next sign-in sends it to the platform.

The way I choose is to write the score down first and attempt to send it second. Each destination has its own dictionary from leaderboard to score, because one may accept a score while the other is still out of reach. Unless a ban clears them all, an entry leaves its dictionary only when that destination has answered. This covers being offline and a request that dies on the way with the same mechanism, and no separate path for failures is needed.

The obvious alternative is to store a score only in the else branch, or to put it back when a report fails. That goes wrong when answers arrive out of order. Suppose 100 is sent, then 120 is sent and succeeds, and only then does the failure of 100 arrive. Putting 100 back would later replay an old value over a newer one. With the entry written up front, the failure of 100 touches nothing at all.

The same reasoning decides how an entry is forgotten. A success for 100 must not erase a waiting 120, so ForgetUnsentScore compares the stored value with the one that was sent and removes it only if they are equal. With 100 and 120 both under way, the answer to 100 finds 120 stored and leaves it, and the answer to 120 then clears it. If 120 fails instead, it stays and is tried again.

I keep the latest score per leaderboard, not a queue of all of them and not the highest. The latest is what the present code would have delivered last had everything been reachable, so the end state of the board is the same. Choosing the maximum would bring in a rule about what scores mean that this method does not have. It also keeps memory small, with at most one entry per leaderboard and destination.

Sending the waiting scores walks over a copy of the dictionary. I cannot be sure that the answer callbacks always come later; a plugin may well call back at once, for instance when it refuses a request. The callback removes an entry, and removing from a dictionary while it is being enumerated throws. A short list made before the loop avoids that for a handful of entries.

OnBackendAvailable tries both destinations, after UpdatePlayer, so the player data goes out before the scores. The platform is included because a returning backend is a good sign that the network is back, and a platform report that failed while the player was signed in would otherwise wait for the next sign-in or the next score on that board. The platform condition is tested per score inside SendPlatformScore, so with nothing waiting neither the settings nor the plugin is consulted there. That matters because the backend may become available before the game is fully set up.

On sign-in I send the waiting platform scores just before raising onGamingPlatformLogin. By then gamingPlatformEnabled is true and the user is authenticated, so the condition should hold. CloudSerialization subscribes to that event, and a listener may well lead to new scores being reported. Sending first means that such a fresh score is not immediately repeated by the loop, and the event still fires with the same argument.

The ban needs care. UpdatePlayerScore already returns early for a player who may not report, so nothing new is held while the ban is known. But a score can be waiting when the server's answer first brings the ban. Leaving it there would let it go out afterwards, so ApplyServerPlayer clears both dictionaries when server.banned is true. A score sent in the moment before that answer arrives still goes out, exactly as an online score does now.

An empty leaderboard name is skipped today by both conditions, and I move that test into the early return. It is now also necessary, because null cannot be a dictionary key. The medalScore assignment stays ahead of it, so that field is set as before even for a banned player. The order of platform first and backend second also stays, as does the debug line for a failed platform report.

For the backend I treat the arrival of the callback as the answer and do not inspect the result, since the present call ignores it as well. Requests that fail probably never reach that callback, in which case the score stays and goes out when the backend is next available. If some failures do arrive there, such a score is lost, which is no worse than now. Nothing is written to PlayerPrefs: a restart forgets waiting scores, and the next score on that board brings it up to date.

A test should call UpdatePlayerScore offline with 100 and then 120 for one leaderboard, make the backend available, and expect a single UpdateMyScore with 120; a second return of the backend after the answer should send nothing. Another should sign in after scoring and expect one platform report. A third should let the answer to 100 arrive after 120 was recorded and check that 120 still waits. The last should apply a banned server player while a score waits and check that no report follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using VoxelBusters.NativePlugins;
@@ -25,6 +26,10 @@
 	private Player _player;
 	private Player _currentPlayer;
 	private FacebookClient _facebook;
+
+	// The latest score of each leaderboard that the gaming platform or the backend has not taken yet.
+	private readonly Dictionary<string, long> _unsentPlatformScores = new Dictionary<string, long>();
+	private readonly Dictionary<string, long> _unsentBackendScores = new Dictionary<string, long>();
 
 	void Awake()
 	{
@@ -143,9 +148,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The connection is back: sends the player and the scores that could not be sent before.
+	/// </summary>
 	public void OnBackendAvailable()
 	{
 		UpdatePlayer();
+		SendUnsentPlatformScores();
+		SendUnsentBackendScores();
 	}
 
 	public void OnBackendUnreachable()
@@ -197,6 +207,11 @@
 		_player.banned = server.banned;
 		_player.modified = server.modified;
 		_player.signatures = server.signatures;
+		if (server.banned)
+		{
+			_unsentPlatformScores.Clear();
+			_unsentBackendScores.Clear();
+		}
 	}
 
 	public void ReportCurrentPlayer()
@@ -232,25 +247,77 @@
 		UpdatePlayerScore(GetGlobalLeaderboard(), score);
 	}
 
+	/// <summary>
+	/// Reports a score to the gaming platform and the backend. Each keeps it waiting until it has
+	/// answered, so a score made offline or before the login is sent later.
+	/// </summary>
 	public void UpdatePlayerScore(string leaderboard, long score)
 	{
 		if (leaderboard == GlobalEventMetrics.GetMedalLeaderboard())
 		{
 			_player.medalScore = score;
 		}
-		if (!CanReportScores())
-		{
-			return;
-		}
-		if (IsLoggedToGamingPlatform() && !Utils.IsEmpty(leaderboard))
-		{
-			NPBinding.GameServices.ReportScoreWithGlobalID(leaderboard, score, (success, error) => {
-				if (!success && Utils.DEBUG_MODE) Debug.LogFormat("Score not reported to {0}: {1}", leaderboard, error);
-			});
-		}
-		if (BackendManager.IsBackendAvailable && !Utils.IsEmpty(leaderboard))
-		{
-			Backend.instance.UpdateMyScore(new ScoreUpdate { boardId = leaderboard, score = score }, result => { });
+		if (!CanReportScores() || Utils.IsEmpty(leaderboard))
+		{
+			return;
+		}
+		_unsentPlatformScores[leaderboard] = score;
+		_unsentBackendScores[leaderboard] = score;
+		SendPlatformScore(leaderboard, score);
+		SendBackendScore(leaderboard, score);
+	}
+
+	private void SendPlatformScore(string leaderboard, long score)
+	{
+		if (!IsLoggedToGamingPlatform())
+		{
+			return;
+		}
+		NPBinding.GameServices.ReportScoreWithGlobalID(leaderboard, score, (success, error) => {
+			if (success)
+			{
+				ForgetUnsentScore(_unsentPlatformScores, leaderboard, score);
+			}
+			else if (Utils.DEBUG_MODE) Debug.LogFormat("Score not reported to {0}: {1}", leaderboard, error);
+		});
+	}
+
+	private void SendBackendScore(string leaderboard, long score)
+	{
+		if (!BackendManager.IsBackendAvailable)
+		{
+			return;
+		}
+		Backend.instance.UpdateMyScore(new ScoreUpdate { boardId = leaderboard, score = score },
+			result => ForgetUnsentScore(_unsentBackendScores, leaderboard, score));
+	}
+
+	// Both loops run over a copy, as an answer may remove its score at once.
+	private void SendUnsentPlatformScores()
+	{
+		foreach (KeyValuePair<string, long> unsent in new List<KeyValuePair<string, long>>(_unsentPlatformScores))
+		{
+			SendPlatformScore(unsent.Key, unsent.Value);
+		}
+	}
+
+	private void SendUnsentBackendScores()
+	{
+		foreach (KeyValuePair<string, long> unsent in new List<KeyValuePair<string, long>>(_unsentBackendScores))
+		{
+			SendBackendScore(unsent.Key, unsent.Value);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a score that was taken, unless a newer one of the same leaderboard is waiting.
+	/// </summary>
+	private static void ForgetUnsentScore(Dictionary<string, long> unsentScores, string leaderboard, long score)
+	{
+		long unsent;
+		if (unsentScores.TryGetValue(leaderboard, out unsent) && unsent == score)
+		{
+			unsentScores.Remove(leaderboard);
 		}
 	}
 
@@ -311,6 +378,7 @@
 		{
 			GameController.settings.gamingPlatformEnabled = true;
 			_player.gameCenterId = user.Identifier ?? string.Empty;
+			SendUnsentPlatformScores();
 			onGamingPlatformLogin(forced);
 		}
 		if (callback != null)
